Tapping an option does not move the highlight. The option list redraws every button after a tap, but it still compares them with the answer it was last given, so the old choice stays lit unless the listener supplies the new answer itself.

The tapped option should become the highlighted one straight away, before listeners are told about the tap, and a listener must still be able to set a different answer. Supplying an answer through SetQuestion should also show on buttons already on screen. Only buttons that gain or lose the highlight should be redrawn, without a flicker.

The highlight is decided while a row is bound: the button whose option Name equals selectedAnswer gets the highlighted style. So the whole question is who writes selectedAnswer and when the rows are told about it. Today the only writer is SetQuestion, and the click handler never touches the field. It invokes OnOptionSelected with the tapped option and then calls NotifyDataSetChanged, which rebinds everything against the same value as before.

Take three options named Yes, No and Not_sure, with Yes as the stored answer. A tap on position 1 passes the No option to the listener, and then all three buttons are rebound while selectedAnswer is still Yes. Unless the listener calls SetQuestion during the callback, Yes comes back highlighted and No comes back plain. The redraw does real work and shows nothing new, and the person tapping gets no sign that the tap counted.

SetQuestion has the opposite gap. It stores the answer but notifies nobody, and its own comment says it has to run before rows are bound. If Not_sure is supplied once the rows are up, the field changes and the screen does not, until something else forces a rebind. The two halves belong together: one writes without redrawing, the other redraws without writing.

I want a single private method, MoveHighlight, that does both, with the click handler and SetQuestion going through it. It remembers the previous answer, stores the new one, and notifies each position whose Name equals either. In the example, the tap on No notifies positions 0 and 1 and leaves position 2 alone. Supplying Not_sure afterwards notifies positions 1 and 2.

A smaller fix would be to assign selectedAnswer in the click handler and keep NotifyDataSetChanged. That cures the tap, but SetQuestion still has no effect on bound rows, and every button is still rebound when at most a few change. Tracking a selected position instead of a name is tempting too, but the answer arrives as a string and binding compares names, so a position would be a second version of the same fact that can drift. With names, two options that share one light up together, as the comparison already makes them do, and the loop notifies both.

Order matters in the click handler. I move the highlight first and raise OnOptionSelected second. A listener that wants another answer shown, for instance because it turns the choice down, can call SetQuestion inside the callback and its value stands. With the reverse order, the tap would overwrite whatever the listener had just set. The cost is that a listener which silently ignores a tap now sees the tapped option lit, so the callback's documentation has to state the order.

Notifying single items has one visual catch. With the default item animator, a plain NotifyItemChanged may cross-fade between two holders, which shows as a flicker that the full refresh does not have. Passing a payload lets the animator reuse the same holder. I don't need a separate payload-aware bind: the base adapter forwards to the ordinary bind method, which sets the text again and picks the style. The payload only has to be non-null, so one shared static object is enough.

Because the holder is reused in place, the plain style in the else branch now matters for one more reason. It already protects recycled buttons, and it is also what clears the button that has just lost the highlight. The comment there should say both.

A few edges follow from this. Tapping the option that is already highlighted still raises the callback, but nothing is redrawn because nothing looks different. Supplying null when an answer is set clears the highlight: the old button is notified and no named option matches. Supplying an answer that no option carries does the same. Going from no answer to a first tap notifies only the tapped option, as long as its Name is unique.

The existing caller builds the adapter, subscribes, and then calls SetQuestion with the question's SelectedAnswer. At that moment the adapter is fresh, so the notifications probably have no observer yet and the first bind picks up the stored value as it does now. One thing goes away: the blanket refresh after the callback would also have covered a listener that altered the options list itself. I doubt any does that, but it still has to be checked in the subscribed handler; such a listener would need to raise its own notification.

A test should register an adapter data observer and use the Yes, No, Not_sure case. It should pin that a tap on No reports exactly positions 0 and 1, and that a second tap on No reports nothing yet still invokes the listener. It should also pin that a listener calling SetQuestion with Yes leaves Yes highlighted after binding, and that SetQuestion on bound rows reports the old and the new position. A pair of options sharing a Name is worth a case as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a question's options as buttons and highlights the one whose Name equals the answer passed
- * to SetQuestion. A tap raises OnOptionSelected with the question and the tapped option, then
- * redraws all buttons.
+ * to SetQuestion or the option tapped last, whichever came later. A tap moves the highlight and
+ * then raises OnOptionSelected with the question and the tapped option. Only the buttons that
+ * gain or lose the highlight are redrawn.
  */
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -16,6 +17,12 @@
     public class SelectOptionQuestionAdapter : RecyclerView.Adapter
     {
         #region Fields
+        /// <summary>
+        /// Sent with item changes so that the item animator reuses the button's holder instead of
+        /// cross-fading to another one. Its value is never read.
+        /// </summary>
+        static readonly Java.Lang.Object HighlightPayload = new Java.Lang.String("highlight");
+
         readonly Android.Content.Context context;
 
         readonly QuestionModel question;
@@ -26,7 +33,7 @@
         readonly List<QuestionRule> options;
 
         /// <summary>
-        /// Name of the option to highlight; set only through SetQuestion.
+        /// Name of the option to highlight; set only through MoveHighlight, which also redraws.
         /// </summary>
         string selectedAnswer;
         #endregion
@@ -41,6 +48,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Raised on every tap, after the highlight has moved to the tapped option. A listener may
+        /// call SetQuestion to highlight another answer instead.
+        /// </summary>
         public Action<QuestionModel, QuestionRule> OnOptionSelected;
 
         public override int ItemCount => this.options.Count();
@@ -59,8 +70,8 @@
             if (options[position].Name  == selectedAnswer)
             {
                 itemHolder.Button.SetTextColor(Color.White);
-                // Highlighted style; the else branch restores the plain style, so a recycled
-                // button does not keep it.
+                // Highlighted style; the else branch restores the plain style, so neither a
+                // recycled button nor one that has just lost the highlight keeps it.
                 itemHolder.Button.SetBackgroundResource(Resource.Color.midenex_blue_background_brand);
             }
             else
@@ -81,17 +92,45 @@
         #region Private Methods
         void OnClick(int position)
         {
-            OnOptionSelected?.Invoke(this.question, this.options.ElementAt(position));
-            // Every button is rebound after the callback, using the current selectedAnswer.
-            NotifyDataSetChanged();
+            var option = this.options.ElementAt(position);
+
+            // The highlight moves first, so a listener that calls SetQuestion has the last word.
+            MoveHighlight(option.Name);
+            OnOptionSelected?.Invoke(this.question, option);
         }
 
         /// <summary>
-        /// Must be called before rows are bound for the stored answer to show as highlighted.
+        /// Stores the answer to highlight and redraws the buttons that gain or lose the highlight.
+        /// </summary>
+        void MoveHighlight(string answer)
+        {
+            if (answer == selectedAnswer)
+            {
+                return;
+            }
+
+            var previousAnswer = selectedAnswer;
+            selectedAnswer = answer;
+
+            // Options are matched by Name, as when binding, so those sharing a Name change together.
+            for (var position = 0; position < options.Count; position++)
+            {
+                var name = options[position].Name;
+
+                if (name == previousAnswer || name == answer)
+                {
+                    NotifyItemChanged(position, HighlightPayload);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highlights the option with the given Name, also when rows are already bound. Null, or a
+        /// Name that no option has, leaves every button plain.
         /// </summary>
         public void SetQuestion(string selectedAnswer)
         {
-            this.selectedAnswer = selectedAnswer;
+            MoveHighlight(selectedAnswer);
         }
         #endregion
     }
